Every server call the app makes goes through ServiceManager. Each one is synchronous, so a page that asks for map markers, chat history, reports or duties blocks until the server answers. Pages call these from event handlers and page setup, which probably run on the UI thread, so the app freezes on a slow or unreachable server. Pages need an awaitable form of every server call: same arguments, same result, but the waiting happens off the calling thread. Failures should arrive through the awaited result. The existing synchronous calls must keep working unchanged for current callers.

ServiceManager holds one ISoapService in a public field and forwards each member to it. Every method on the interface returns a plain value, and the file's own header says so: all members are synchronous, and each call blocks its caller until the implementation returns. That is the right shape for the interface, because the Android SoapService is written against it. It is the wrong shape for what pages get. They call Agent2GOApp.ServiceManager.GetChatUsersHistorySum, GetMainReports, GetPoiReports, GetPoiCallPerson, GetMapMarkers and GetAzureTags directly from page code. That code most likely runs on the UI thread, so each of those calls freezes the screen for the whole round trip to the server.

The gap belongs to this file. It is the only place every page goes through to reach the server, and it already describes itself as a front for that traffic. I want pages to be able to write `await ServiceManager.GetChatUsersHistorySumAsync(cId, uId)` and get exactly what the synchronous call returns today, with the wait happening elsewhere.

I see three ways to do this. The first is to change ISoapService itself to return tasks. That would break SoapService and every caller of the synchronous members at once, and the request is explicitly to leave those working. The second is to let each page wrap its own calls in Task.Run. That spreads the same boilerplate across every page, and each page would read soapService at a slightly different moment. The third is to keep the interface and the synchronous wrappers exactly as they are, and give ServiceManager a Task-returning counterpart for each forwarded server call. I take the third. Its cost is one small helper and one short method per call, all inside this class.

The helper comes in two overloads of a private InvokeAsync. One takes a Func<ISoapService, T> and returns Task<T>. The other takes an Action<ISoapService> and returns Task. Both copy soapService into a local before calling Task.Run, then run the delegate against that local on a thread-pool thread. The field comment says soapService can be replaced after construction. Reading it at the moment the Async member is called means a task that is still queued keeps using the implementation that was current when the caller asked, not one swapped in later. For overload resolution, a lambda such as `s => s.GetUser(...)` fits both delegate types. C# prefers the delegate with a return type when the lambda has one, which is the same rule Task.Run relies on. A lambda around a void member such as SendMessage fits only the Action form. So one name serves both.

Every Async member passes its arguments to the same-named interface member in the declared order and changes nothing on the way. For AddDuty that matters most: fourteen positional arguments, four of them bool, so the lambda repeats the exact order of the synchronous AddDuty. I also update the comment on ISoapService.AddDuty so it names ServiceManager.AddDutyAsync among the places that must stay in step. The photo byte arrays for AddDuty, ShareWallComment and SetUserAvatar reach the implementation as the same reference, as they do today. With the call now running later on another thread, a caller that reuses or clears its buffer before the task completes would change what gets sent. I say so in comments on those members rather than copying the arrays, because copying would be a quiet behaviour difference from the synchronous path.

Exceptions change route, and that is the point. Take an implementation that throws because the server cannot be reached. Today, GetUser("agent1", "secret") throws straight out of the call on the UI thread. With GetUserAsync("agent1", "secret"), the throw happens inside the pool thread, the returned Task<User> ends faulted, and `await` rethrows the same exception where the page awaits it. The same holds for a null service. The constructor comment says a null service fails with a NullReferenceException at the first forwarded call. For the Async members, that exception arrives as a faulted task instead of being thrown by the call, and I extend the constructor comment to say this.

On the success path nothing differs but timing. With cId 3 and uId 17, GetChatUsersHistorySum(3, 17) today returns the List<ChatConvUser> from the implementation after blocking. GetChatUsersHistorySumAsync(3, 17) returns a Task<List<ChatConvUser>> immediately, and its result is that same list object, unfiltered and uncopied. GetNotificationCountsAsync likewise yields the same NOTIFCOUNT with its three counts. The report methods still pass the string arrays through without looking at them.

OpenNavigationApp gets no counterpart. It is not a server call: by its name and arguments it hands coordinates and a description to another app. That hand-off probably needs the UI thread, so running it on the pool would be a step backwards. isUrlSetComplete stays a synchronous read-through property, since reading a flag never waits on the server.

SetUrl does get an Async form, with one subtlety. isUrlSetComplete reads the implementation's flag fresh on every access. A caller that starts SetUrlAsync and reads the flag before awaiting the task may see the old value. The comment on SetUrlAsync tells callers to await it first. RegisterDeviceForAzure, CheckDeviceRegister and IsServiceAvailable get plain counterparts next to it, so the whole connection-setup group sits together.

Doc comments that my change would make false need updating. The file header says all members are synchronous. That stays true of ISoapService but no longer of ServiceManager, so the header now says the interface is synchronous and the manager also offers Task-returning forms. The class summary says each member calls the same-named member. I reword it so the synchronous members still do exactly that, and the Async members make the same call on a pool thread and report failures through the task. The interface summary, which says methods return plain values, stays correct as written.

I leave out cancellation tokens and timeouts on purpose. The underlying calls are synchronous and take no token, so a token could only abandon the wait, not stop the server request. That would suggest more control than the code gives. If timeouts are wanted, they belong in the implementation, where the request is actually made. The Async members also do not marshal results back to any particular thread. A page that awaits from the UI thread resumes there through the usual synchronization context, which is what pages want when they go on to touch controls.

Nothing that existing callers do changes. MainActivity still builds ServiceManager with new SoapService() and the activity. Every synchronous member keeps its name, signature, result and exceptions. The new members only add names, all ending in Async. The new import is System.Threading.Tasks. Func and Action already come from System, which the file imports.

A test should use a fake ISoapService that records its arguments and returns a known object. It should then check that each Async member delivers the same object the synchronous member returns, and passes the arguments in the same order. AddDutyAsync deserves a case with all four bools set differently. A throwing fake should produce a faulted task that rethrows the same exception on await, rather than a throw from the call itself. Replacing soapService after calling an Async member, but before its task runs, should still hit the first fake. A ServiceManager built with a null service should return a task faulted with NullReferenceException.

@@ -3,11 +3,14 @@
  * ISoapService lists the operations: connection setup, login and user data, map markers and
  * tracks, search, chat, wall posts, duties, notification counts and reports. ServiceManager takes
  * one implementation in its constructor and passes each call straight through with the same
- * arguments and result, adding no caching, checks or conversion. All members are synchronous, so
- * each call blocks its caller until the implementation returns.
+ * arguments and result, adding no caching, checks or conversion. The ISoapService members are
+ * synchronous, so each of them blocks its caller until the implementation returns. ServiceManager
+ * also offers a Task-returning counterpart of each server call that runs the same forwarded call
+ * on a thread-pool thread, so a page can await it instead of blocking the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,7 +61,7 @@
         /// <summary>
         /// AddDuty takes fourteen positional arguments, four of them bool and several int, so
         /// swapping two of the same type still compiles; keep the order in step across callers,
-        /// this signature and ServiceManager.AddDuty.
+        /// this signature, ServiceManager.AddDuty and ServiceManager.AddDutyAsync.
         /// </summary>
         void AddDuty(int pCId, int pUserId, int pExId, string pDescription, string pMsg, DateTime pStartDate, DateTime pEndDate,
             bool pIsPublic, bool pIsPhoto, bool pIsMerch, bool pIsMandatory, int pRecId, int pRecId2, byte[] pPhotoData);
@@ -80,9 +83,11 @@
     }
 
     /// <summary>
-    /// A thin wrapper around one ISoapService in which each member calls the same-named member with
-    /// its arguments unchanged, so behaviour on null, empty or failing input is whatever the
-    /// implementation does.
+    /// A thin wrapper around one ISoapService in which each synchronous member calls the same-named
+    /// member with its arguments unchanged, so behaviour on null, empty or failing input is whatever
+    /// the implementation does. Each member ending in Async makes the same call with the same
+    /// arguments on a thread-pool thread and returns a Task; an exception thrown by the
+    /// implementation is carried by that task and rethrown where it is awaited.
     /// </summary>
     public class ServiceManager
     {
@@ -95,12 +100,30 @@
 
         /// <summary>
         /// Neither argument is checked, so a null service is accepted here and fails with a
-        /// NullReferenceException only at the first forwarded call.
+        /// NullReferenceException only at the first forwarded call (an Async member returns a task
+        /// faulted with it instead of throwing).
         /// </summary>
         public ServiceManager(ISoapService service, object context)
         {
             _context = context;
             soapService = service;
+        }
+
+        /// <summary>
+        /// Reads soapService once, when the Async member is called, and runs the call on a
+        /// thread-pool thread, so replacing soapService while the task is queued does not change
+        /// which implementation it uses.
+        /// </summary>
+        private Task<T> InvokeAsync<T>(Func<ISoapService, T> call)
+        {
+            ISoapService service = soapService;
+            return Task.Run(() => call(service));
+        }
+
+        private Task InvokeAsync(Action<ISoapService> call)
+        {
+            ISoapService service = soapService;
+            return Task.Run(() => call(service));
         }
 
         #region - ISoapService -
@@ -142,6 +165,33 @@
             return soapService.IsServiceAvailable();
         }
 
+        // OpenNavigationApp has no Async form: it hands off to another app rather than calling the
+        // server, and stays on the caller's thread.
+
+        public Task RegisterDeviceForAzureAsync()
+        {
+            return InvokeAsync(s => s.RegisterDeviceForAzure());
+        }
+
+        public Task<bool> CheckDeviceRegisterAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.CheckDeviceRegister(pCId, pUserId));
+        }
+
+        /// <summary>
+        /// isUrlSetComplete may still show the old value until the returned task has completed, so
+        /// await it before reading the flag.
+        /// </summary>
+        public Task SetUrlAsync(string pServer)
+        {
+            return InvokeAsync(s => s.SetUrl(pServer));
+        }
+
+        public Task<bool> IsServiceAvailableAsync()
+        {
+            return InvokeAsync(s => s.IsServiceAvailable());
+        }
+
         /// <summary>
         /// Credentials reach the implementation exactly as given; this wrapper does not trim,
         /// validate or hash them.
@@ -161,6 +211,21 @@
             return soapService.GetUserAvatar(pCId, pUserId, pSize, pRadius);
         }
 
+        public Task<User> GetUserAsync(string pUserName, string pPassword)
+        {
+            return InvokeAsync(s => s.GetUser(pUserName, pPassword));
+        }
+
+        public Task<User> GetUserInfoAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.GetUserInfo(pCId, pUserId));
+        }
+
+        public Task<byte[]> GetUserAvatarAsync(int pCId, int pUserId, int pSize, int pRadius)
+        {
+            return InvokeAsync(s => s.GetUserAvatar(pCId, pUserId, pSize, pRadius));
+        }
+
         /// <summary>
         /// pLat, pLong and pDistance go to the implementation untouched; no unit conversion or
         /// range check is applied here.
@@ -185,6 +250,26 @@
             return soapService.GetSearchResult(pCId, pUserId, pSearchStr, pType, pLat, pLong);
         }
 
+        public Task<List<MarkerData>> GetMapMarkersAsync(int pCId, int pUserId, double pLat, double pLong, int pDistance)
+        {
+            return InvokeAsync(s => s.GetMapMarkers(pCId, pUserId, pLat, pLong, pDistance));
+        }
+
+        public Task<List<MarkerCoords>> GetUserCoordsAsync(int pCId, int pUserId, DateTime pDate)
+        {
+            return InvokeAsync(s => s.GetUserCoords(pCId, pUserId, pDate));
+        }
+
+        public Task<List<User>> GetPoiCallPersonAsync(int pCId, int pPoiId)
+        {
+            return InvokeAsync(s => s.GetPoiCallPerson(pCId, pPoiId));
+        }
+
+        public Task<List<MapPin>> GetSearchResultAsync(int pCId, int pUserId, string pSearchStr, int pType, double pLat, double pLong)
+        {
+            return InvokeAsync(s => s.GetSearchResult(pCId, pUserId, pSearchStr, pType, pLat, pLong));
+        }
+
         public List<ChatConvUser> GetChatUsersHistorySum(int pCId, int pUserId)
         {
             return soapService.GetChatUsersHistorySum(pCId, pUserId);
@@ -217,6 +302,39 @@
         public void ShareWallComment(int pCId, int pUserId, string pComment, byte[] pImage)
         {
             soapService.ShareWallComment(pCId, pUserId, pComment, pImage);
+        }
+
+        public Task<List<ChatConvUser>> GetChatUsersHistorySumAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.GetChatUsersHistorySum(pCId, pUserId));
+        }
+
+        public Task<List<MsgConv>> GetChatUsersHistoryAsync(int pCId, int pUserId, int pChatUserId)
+        {
+            return InvokeAsync(s => s.GetChatUsersHistory(pCId, pUserId, pChatUserId));
+        }
+
+        public Task SendMessageAsync(int pCId, int pUserId, string pMsg, int pWhomId)
+        {
+            return InvokeAsync(s => s.SendMessage(pCId, pUserId, pMsg, pWhomId));
+        }
+
+        public Task SendGPSPositionAsync(int pCId, int pUserId, double pLat, double pLong)
+        {
+            return InvokeAsync(s => s.SendGPSPosition(pCId, pUserId, pLat, pLong));
+        }
+
+        public Task<MsgConv> CheckChatActiveNotificationsAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.CheckChatActiveNotifications(pCId, pUserId));
+        }
+
+        /// <summary>
+        /// pImage passes as the same array reference; leave it unchanged until the task completes.
+        /// </summary>
+        public Task ShareWallCommentAsync(int pCId, int pUserId, string pComment, byte[] pImage)
+        {
+            return InvokeAsync(s => s.ShareWallComment(pCId, pUserId, pComment, pImage));
         }
 
         public List<Card> GetUserDuties(int pCId, int pUserId)
@@ -242,6 +360,29 @@
             return soapService.GetDuty(pCId, pUserId, pExId);
         }
 
+        public Task<List<Card>> GetUserDutiesAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.GetUserDuties(pCId, pUserId));
+        }
+
+        public Task<List<Card>> GetPSDutiesAsync(int pCId, int pRecId, int pType)
+        {
+            return InvokeAsync(s => s.GetPSDuties(pCId, pRecId, pType));
+        }
+
+        public Task AddDutyAsync(int pCId, int pUserId, int pExId, string pDescription, string pMsg, DateTime pStartDate, DateTime pEndDate,
+            bool pIsPublic, bool pIsPhoto, bool pIsMerch, bool pIsMandatory, int pRecId, int pRecId2, byte[] pPhotoData)
+        {
+            // Same fourteen arguments in the same order as AddDuty; pPhotoData passes as the same
+            // array reference, so leave it unchanged until the task completes.
+            return InvokeAsync(s => s.AddDuty(pCId, pUserId, pExId, pDescription, pMsg, pStartDate, pEndDate, pIsPublic, pIsPhoto, pIsMerch, pIsMandatory, pRecId, pRecId2, pPhotoData));
+        }
+
+        public Task<DutyData> GetDutyAsync(int pCId, int pUserId, int pExId)
+        {
+            return InvokeAsync(s => s.GetDuty(pCId, pUserId, pExId));
+        }
+
         public string[] GetAzureTags()
         {
             return soapService.GetAzureTags();
@@ -256,6 +397,16 @@
             return soapService.GetNotificationCounts(pCId, pUserId);
         }
 
+        public Task<string[]> GetAzureTagsAsync()
+        {
+            return InvokeAsync(s => s.GetAzureTags());
+        }
+
+        public Task<NOTIFCOUNT> GetNotificationCountsAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.GetNotificationCounts(pCId, pUserId));
+        }
+
         public void SetUserAvatar(int pCId, int pUserId, byte[] pData)
         {
             soapService.SetUserAvatar(pCId, pUserId, pData);
@@ -264,6 +415,19 @@
         public void SetUserInfo(int pCId, int pUserId, string pFirstName, string pLastName)
         {
             soapService.SetUserInfo(pCId, pUserId, pFirstName, pLastName);
+        }
+
+        /// <summary>
+        /// pData passes as the same array reference; leave it unchanged until the task completes.
+        /// </summary>
+        public Task SetUserAvatarAsync(int pCId, int pUserId, byte[] pData)
+        {
+            return InvokeAsync(s => s.SetUserAvatar(pCId, pUserId, pData));
+        }
+
+        public Task SetUserInfoAsync(int pCId, int pUserId, string pFirstName, string pLastName)
+        {
+            return InvokeAsync(s => s.SetUserInfo(pCId, pUserId, pFirstName, pLastName));
         }
 
         /// <summary>
@@ -285,6 +449,21 @@
             return soapService.GetStaffReports(pCId, pUserId, pStaffId);
         }
 
+        public Task<string[]> GetMainReportsAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.GetMainReports(pCId, pUserId));
+        }
+
+        public Task<string[]> GetPoiReportsAsync(int pCId, int pUserId, int pPoiId)
+        {
+            return InvokeAsync(s => s.GetPoiReports(pCId, pUserId, pPoiId));
+        }
+
+        public Task<string[]> GetStaffReportsAsync(int pCId, int pUserId, int pStaffId)
+        {
+            return InvokeAsync(s => s.GetStaffReports(pCId, pUserId, pStaffId));
+        }
+
         public List<Poi> GetMerchRouteCustomers(int pCId, int pUserId)
         {
             return soapService.GetMerchRouteCustomers(pCId, pUserId);
@@ -298,6 +477,21 @@
         public List<MarkerData> GetMarkerDataById(int pCId, int pMarkerId, int pTyp)
         {
             return soapService.GetMarkerDataById(pCId, pMarkerId, pTyp);
+        }
+
+        public Task<List<Poi>> GetMerchRouteCustomersAsync(int pCId, int pUserId)
+        {
+            return InvokeAsync(s => s.GetMerchRouteCustomers(pCId, pUserId));
+        }
+
+        public Task<List<User>> GetPoiRouteMerchsAsync(int pCId, int pPoiId)
+        {
+            return InvokeAsync(s => s.GetPoiRouteMerchs(pCId, pPoiId));
+        }
+
+        public Task<List<MarkerData>> GetMarkerDataByIdAsync(int pCId, int pMarkerId, int pTyp)
+        {
+            return InvokeAsync(s => s.GetMarkerDataById(pCId, pMarkerId, pTyp));
         }
 
         #endregion
